In the first step of the skill tutorial, the cursor heads for where the target user stood when the bottom control was pressed. If the target moves afterwards, the cursor points at empty space. It should stay with the target, so the player is shown the right thing to click.

_bottomDel takes the target's x and y once, stores them in pos and sets isRun. From then on Execute eases the cursor toward that stored point, and nothing in the click handler or at the top of Execute looks at the target again. That works only while the target stands still. Whether _target_user really moves during this step depends on the scene and still has to be checked, but a pointer that is meant to mark a user should not rely on it staying put.

The obvious remedy is to refresh pos from the target every frame and let the Lerp chase it. I don't want that alone. The Lerp closes only a fraction of the gap per frame, about 8% at 60 fps with speed 5, so behind a steadily moving target the cursor trails at a constant distance. Arrival is a distance test, and the button is hooked only on arrival, so a fast enough target could hold up the tutorial for as long as it keeps moving. Instead I shift both the cursor and pos by whatever the target has moved, then let the easing work on the gap that is left. The gap shrinks exactly as it does for a still target.

Say the click stores pos at x 100, y 50, and the target then moves to x 130 while the cursor is at x 40. Today pos stays at 100 and the cursor settles about 30 units short of the target. With the shift, the cursor goes to 70 and pos to 130, the gap is still 60, and the easing ends at the target. If the target has not moved, the shift is zero and the motion is what it is now.

The shift has no z part, so the cursor keeps its depth as the handler intends. Reading the target every frame also brings a new risk: it may be destroyed after the click, which today does no harm because pos is already stored. In that case I leave pos alone and the cursor finishes its trip to the last known point. Callers still enter through ChangeState with Instance(), and that stays as it is. A test should cover a still target, one that moves during the approach, one that moves after arrival and one that disappears midway.

@@ -1,7 +1,8 @@
 /*
  * Runs the first step of the skill tutorial. Enter shows a hidden hint and hooks _bottomDel on the
  * _bottom control. When _bottom fires, _bottomDel records the target user's position and sets
- * isRun, and Execute then eases the cursor there each frame. On arrival Execute plays the hint and
+ * isRun, and Execute then eases the cursor there each frame, carrying it along if the target
+ * moves in the meantime. On arrival Execute plays the hint and
  * cursor animations once and hooks buttonChange on the cursor's button. A click resets the hint,
  * unhooks both handlers and moves the FSM to TaskRemind_SkillTwoState. Exit destroys the hint.
  */
@@ -55,6 +56,7 @@
 	{
         if (!isRun)
             return;
+        FollowTarget(entityType);
         // Lerp with factor deltaTime*speed closes a fixed fraction of the remaining gap each
         // frame. At 60 fps with speed 5 that is about 8% per frame, so the cursor eases in and
         // never lands exactly on pos, which is why arrival is a distance test.
@@ -102,5 +104,18 @@
         isRun = true;
     }
 
+    private void FollowTarget(TaskRemind entityType)
+    {
+        // If the target is gone, the cursor finishes its way to the last known position.
+        if (entityType._target_user == null)
+            return;
+        // Cursor and pos move by the same amount, so the gap left to ease does not grow and the
+        // cursor still arrives while the target keeps moving. z is left alone.
+        Vector3 targetPos = entityType._target_user.transform.position;
+        Vector3 shift = new Vector3(targetPos.x - pos.x, targetPos.y - pos.y, 0f);
+        entityType._Cursor.transform.position += shift;
+        pos += shift;
+    }
+
    
 }
